The business vertical credentials dialog checks what the user typed in one form and saves it in another. A user name or password made only of spaces passes the "please enter" checks, and a stray space after one of the two passwords is reported as a mismatch although the saved value would be the same. The dialog should check exactly the values it saves. When an entry is rejected, the box at fault should be emptied and hold the cursor, and after a mismatch the cursor should return to the password box. Message texts and the order of checks stay as they are.

The Save handler reads the user name and password boxes more than once each and does not treat the text alike each time. The two presence checks and the comparison of password with confirmation work on what SharedInstanceHolder1352.gerw returns for the box. The call to InstanceHolder0678.jmsh, which does the saving, first passes the same text through SingletonHolder2224.jdci. So the handler validates one string and stores another, and everything wrong here follows from that gap.

I read jdci as trimming the text. That is an inference, but a well supported one: it wraps both credentials just before they are saved, and the form that opens this dialog trims UserNameTextBox.Text and PasswordTextBox.Text itself once issuccess is true. Whichever way jdci works inside, the checks should see its result, because that is what ends up saved.

Take a user name of three spaces, with "abc" in both password boxes. Under the present lines the raw user name differs from the empty string, the password is present, the confirmation matches, and jmsh is called with what is probably an empty user name. If that save succeeds, the caller trims the box and carries on with an empty value. With the new lines the user name is already reduced before the first check, so the handler shows the message for a missing user name and returns without reaching jmsh.

The second example goes the other way. With the password "abc" and the confirmation "abc" followed by a space, the present comparison sees two different strings, shows the mismatch message and wipes both boxes. Yet the value that would have been stored is "abc" in either case. The user probably cannot see the cause either, since password boxes are normally masked. With the new lines both sides reduce to "abc", the comparison holds and the save goes ahead. A confirmation of "abd" still fails exactly as it does today.

The fix is to read each box once, at the top of the handler, through a small helper that applies the same two calls the save uses now, and to let all later steps work on those three locals. I could instead wrap jdci around each gerw in the conditions, but that would leave the same expression repeated through the method, and the next check someone adds could easily miss it again. One read per box makes it hard for the checked and the saved value to drift apart.

I also considered calling Trim on the text directly in the checks. It would probably give the same result, but it would rest the fix on my reading of jdci being exact. Reusing the call that already feeds the save needs no such assumption, and the arguments handed to jmsh are then computed just as they are now.

Rejecting blank entries brings up a smaller matter. Today a missing value shows a message and then calls SharedHolder1222.hgse on the box, which puts the cursor there. That is enough when the box is truly empty. Once a box of spaces can be rejected too, the user would be told to enter something while the box still holds invisible characters, and would type in among them. So a rejected box should also be emptied, with the same ComboLoader.gvhq call that the mismatch branch uses already.

The mismatch branch has the opposite gap. It empties both password boxes but never moves the cursor, so after the message the user has to find the first box again, although the other two rejections both do this for them. Since all three now need a message, an emptied box and the cursor in it, I put those steps into one helper. The mismatch case passes it PasswordTextBox, because typing has to restart there, and then clears ConfirmPasswordTextBox as well. The message still comes first, so nothing vanishes from the boxes before the user has been told why.

I want the three rejections to stand at the top as early returns. At present the failure branches sit behind the save code, in the reverse order of the conditions that lead to them, which makes it hard to see which check belongs to which message. Turned round, each check sits next to its own consequence and the save follows once everything has passed. The order stays user name, then password, then confirmation, so a form with several faults still reports the same one first.

Several things must not move. The message lookups keep their numbers, the password message keeps its wording, and the mismatch case still assigns issuccess from the same ConstantLookup entry, as do the assignments before and after the save. The two blank-entry cases do not touch issuccess today and should not start to. The public issuccess field and the internal text boxes keep their names and types, because the opening form depends on them. I also leave the text in the boxes alone on success, since that form reads it after the dialog closes and does its own trimming.

One case changes its message on purpose. Three spaces in both password boxes are treated as a matching pair today and go on to the save. They now count as no password at all and give "Please enter password." A blank confirmation beside a real password is still a mismatch, not a missing entry, and I see no need for a separate message there.

Tests should pin down the pairs above: a user name of spaces never reaches the save, nor does a password of spaces, a trailing space in only one password box does not cause a mismatch, and "abc" against "abd" still does. They should also check that a blank entry leaves its box empty with the cursor in it, and that a mismatch empties both password boxes and puts the cursor in the first. A plain valid entry should pass the same arguments to jmsh as before. It is also worth confirming in a test that jdci does reduce a string of spaces to an empty one, because the blank cases rely on it.

@@ -55,50 +55,60 @@
 			this.premiseId = PremiseId;
 		}
 
+		private static string ReadEntry(WebControl.WebTextBox textBox)
+		{
+			return SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(textBox));
+		}
+
 		private void frmBussinessverticalusernamePassword_Load(object sender, EventArgs e)
 		{
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
-			if (InstanceHolder27612.IsPrimarySource(SharedInstanceHolder1352.gerw(this.UserNameTextBox), ""))
-			{
-				if (InstanceHolder27612.IsPrimarySource(SharedInstanceHolder1352.gerw(this.PasswordTextBox), ""))
-				{
-					if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder1352.gerw(this.ConfirmPasswordTextBox), SharedInstanceHolder1352.gerw(this.PasswordTextBox)))
-					{
-						this.issuccess = ConstantLookup.ConstantLookup2(1693484) != 0;
-						this.ewayBillBll = InstanceHost368.gbpc();
-						if (InstanceHolder0678.jmsh(this.ewayBillBll, SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(this.UserNameTextBox)), SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(this.PasswordTextBox)), this.assesseeId, this.premiseId, ref this.webtelException))
-						{
-							DialogResult savedResult = SingletonHolder0436.ShowMessage(StringTable.LookupString(1377460), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1693488), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1693492));
-							this.issuccess = ConstantLookup.ConstantLookup2(1693496) != 0;
-							WindowParser.gtzr(this);
-							return;
-						}
-						DialogResult errorResult = SingletonHolder0436.ShowMessage(InstanceHolder03314.haoy(this.webtelException), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1693500), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1693504));
-						this.issuccess = ConstantLookup.ConstantLookup2(1693508) != 0;
-						return;
-					}
-					DialogResult mismatchResult = Sentinel4092.gptd(StringTable.LookupString(1377513));
-					ComboLoader.gvhq(this.ConfirmPasswordTextBox, "");
-					ComboLoader.gvhq(this.PasswordTextBox, "");
-					this.issuccess = ConstantLookup.ConstantLookup2(1693512) != 0;
-					return;
-				}
-				DialogResult emptyPasswordResult = Sentinel4092.gptd("Please enter password.");
-				bool passwordFocused = SharedHolder1222.hgse(this.PasswordTextBox);
-			}
-			else
-			{
-				DialogResult emptyResult = Sentinel4092.gptd(StringTable.LookupString(1377550));
-				bool focused = SharedHolder1222.hgse(this.UserNameTextBox);
-			}
+			string userName = ReadEntry(this.UserNameTextBox);
+			string password = ReadEntry(this.PasswordTextBox);
+			string confirmPassword = ReadEntry(this.ConfirmPasswordTextBox);
+			if (!InstanceHolder27612.IsPrimarySource(userName, ""))
+			{
+				RejectEntry(this.UserNameTextBox, StringTable.LookupString(1377550));
+				return;
+			}
+			if (!InstanceHolder27612.IsPrimarySource(password, ""))
+			{
+				RejectEntry(this.PasswordTextBox, "Please enter password.");
+				return;
+			}
+			if (!SharedHolder1042.IsSecondarySource(confirmPassword, password))
+			{
+				RejectEntry(this.PasswordTextBox, StringTable.LookupString(1377513));
+				ComboLoader.gvhq(this.ConfirmPasswordTextBox, "");
+				this.issuccess = ConstantLookup.ConstantLookup2(1693512) != 0;
+				return;
+			}
+			this.issuccess = ConstantLookup.ConstantLookup2(1693484) != 0;
+			this.ewayBillBll = InstanceHost368.gbpc();
+			if (InstanceHolder0678.jmsh(this.ewayBillBll, userName, password, this.assesseeId, this.premiseId, ref this.webtelException))
+			{
+				DialogResult savedResult = SingletonHolder0436.ShowMessage(StringTable.LookupString(1377460), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1693488), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1693492));
+				this.issuccess = ConstantLookup.ConstantLookup2(1693496) != 0;
+				WindowParser.gtzr(this);
+				return;
+			}
+			DialogResult errorResult = SingletonHolder0436.ShowMessage(InstanceHolder03314.haoy(this.webtelException), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1693500), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1693504));
+			this.issuccess = ConstantLookup.ConstantLookup2(1693508) != 0;
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			WindowParser.gtzr(this);
+		}
+
+		private static void RejectEntry(WebControl.WebTextBox textBox, string message)
+		{
+			DialogResult rejectedResult = Sentinel4092.gptd(message);
+			ComboLoader.gvhq(textBox, "");
+			bool focused = SharedHolder1222.hgse(textBox);
 		}
 
 		private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
